When the daily log post fails, the service tries again every 3 seconds for as long as the program runs, however often it has already failed. A server that is struggling, or that rejects the log outright, gets the same request from every client at that pace, and any Retry-After answer is ignored. Repeated failures should be spaced further and further apart, up to 15 minutes, and a longer wait requested by the server should be respected within that limit. The first retry should still come after 3 seconds, and a long wait should not keep a database context alive.

The loop in ExecuteAsync does its job well when the first post succeeds: it sets _isCompleted, disposes the client and ends. The trouble is what happens otherwise. The send method gives back a bare bool, and a false leads to a fixed Task.Delay of 3 seconds. Nothing remembers that the previous post failed too, so the hundredth failure is followed by exactly the same pause as the first.

That pace is reasonable for a brief glitch and poor for anything longer. A server that passes the online check but answers the post with 503 gets up to twenty posts a minute from each running client, slightly fewer once the time of each request is counted. A server that refuses the body with 400 gets the same traffic, although an identical body is unlikely to fare better 3 seconds later. The online check does not help here, because it runs before the post and says nothing about how the endpoint answered.

The cause is that the result is reduced to response.IsSuccessStatusCode before the loop sees it. The status and headers are dropped inside the send method, so even a server that says when to come back cannot be heard. Two things are needed: a count of failed posts that survives from one pass of the loop to the next, and a way for the send method to hand over a wait instead of a plain no.

I let the send method return a nullable TimeSpan: null when the log is accepted, otherwise the time to wait before the next post. A bool plus a field holding the requested wait would also work, but then the loop would have to read the field at the right moment and someone would have to clear it. With one return value there is no stale state to worry about. The method is private and the loop awaits it in one place, so changing its return type stays an internal matter.

The wait itself comes from a small helper that counts the failure and doubles a first wait of 3 seconds. The first failed post therefore gives 3 seconds, as now, the second gives 6, the third 12, and the ninth 768. The tenth would be 1536 seconds and is held at the limit of 900, which is 15 minutes. I choose that limit because the loop already waits 15 minutes when the online check fails, so the service gains no new extreme. The exponent stops at nine, since nine doublings already pass the limit and a larger power serves nothing.

Retry-After arrives in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. I turn either into a TimeSpan and use it only when it is longer than the computed wait. A date in the past gives a negative span and so loses the comparison, and an absent header gives null, which loses too. The limit is applied last, so a server asking for a whole day still gets another attempt after 15 minutes. It also keeps an absurdly large value from ever reaching Task.Delay, which rejects spans beyond its range.

Take a first post answered with 503 and a Retry-After of 120. Under the present lines the method returns false and the loop posts again after 3 seconds. Under the new ones the computed wait is 3 seconds, the requested 120 is longer, and the loop waits 120. If the second post gets the same answer, the computed wait is 6 and the result is 120 again. Without the header, those two failures give 3 and then 6 seconds.

Exceptions inside the send method, including the 30-second timeout, carry no response and therefore no header. They count as failed posts and follow the plain doubling. That seems right to me, because a server that lets requests time out needs the relief at least as much as one that answers quickly. Missing ids are a different matter: nothing goes to the server in that case, and the rows may well appear shortly after the user signs in. That wait stays at 3 seconds and does not touch the count.

Longer waits make one existing habit worse. Today both the post and the pause after it happen inside the using block of the DatabaseContext, so the context lives through all of it. For 3 seconds that hardly matters, but for 15 minutes it is careless. The context is only needed for the lookups, so I declare the payload ahead of the block, fill it inside, and do the posting and waiting once the block has ended. A payload that is still null then means that an id is missing.

I do not reset the count when the selected user or company changes. If a rejection belongs to one particular user, another user signing in may have to sit out the remaining wait, at most 15 minutes. Comparing payloads and interrupting a running delay would solve that, but it is a lot of machinery for a log that goes out once per run. The opposite cost also exists: a program closed during a long wait does not deliver its log. Since the first nine waits add up to about 25 minutes, there are still several early chances before the gaps become wide.

Several comments have to follow. The header says that failed posts wait 3 seconds, the constructor comment says a timeout becomes false, and the summary of the send method describes a bool. The comment at the online check calls its 15 minutes far longer than the other retries, which no longer holds once a failed post can wait just as long.

A test should pin down the sequence of waits, 3, 6, 12 and onward to a steady 900 seconds, and the Retry-After cases: longer than the computed wait, shorter, a past date, and beyond the limit. The existing host test runs the service until a log with the expected user and company arrives. It should behave as before, because the first post is not delayed at all and a single failure still costs 3 seconds. The URL and the JSON body are the same, so the server receives the same request, only less often when it keeps failing.

@@ -2,8 +2,10 @@
  * Posts one daily log record to a server once per run. It waits until IsActiveOnlineServerMirilor
  * returns true and id_tbl_sale_mali is non-zero. It then reads that company's CompanyId and the
  * UserId of the currently selected user, serializes them as a DailyLogDto, and POSTs it as JSON to
- * the DailyLog endpoint. A successful response sets _isCompleted and ends the loop; missing ids,
- * failed posts and exceptions each wait 3 seconds and retry.
+ * the DailyLog endpoint. A successful response sets _isCompleted and ends the loop; missing ids
+ * and database errors each wait 3 seconds and retry. Failed posts start at 3 seconds too, but the
+ * wait doubles with each further failure, up to 15 minutes, and a longer wait asked for in a
+ * Retry-After header is respected within that limit.
  */
 using Classic.BackGroundServices.DTOs;
 using Classic.form;
@@ -15,6 +17,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,11 +36,18 @@
         /// </summary>
         private readonly string _serverBaseUrl = System.Configuration.ConfigurationManager.AppSettings["ServerBaseUrl"] + "MirilorServerApi/";
         private bool _isCompleted = false;
+        /// <summary>
+        /// The wait after the first failed post. It doubles with each further failure, up to
+        /// _maxPostRetryDelay, which also limits a wait requested by the server.
+        /// </summary>
+        private static readonly TimeSpan _firstPostRetryDelay = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan _maxPostRetryDelay = TimeSpan.FromMinutes(15);
+        private int _failedPosts = 0;
         public DailyLogBackgroundService()
         {
             _httpClient = new HttpClient();
             // Each request gets 30 seconds. A timeout surfaces as an exception, which
-            // SendDailyLogsIdInMirilorServer turns into false.
+            // SendDailyLogsIdInMirilorServer counts as a failed post.
             _httpClient.Timeout = TimeSpan.FromSeconds(30);
             _serializer = Program.ServiceProvider.GetRequiredService<ISerializer>();
         }
@@ -48,12 +58,13 @@
                 try
                 {
                     // When the online check fails, the loop waits 15 minutes before checking
-                    // again, far longer than its other retries.
+                    // again, as long as the longest wait after a failed post.
                     if (!Class_pelvevio.ConnectedInternet.IsActiveOnlineServerMirilor())
                     {
                         await Task.Delay(TimeSpan.FromMinutes(15), stoppingToken);
                         continue;
                     }
+                    DailyLogDto? payload = null;
                     using (var db = new DatabaseContext())
                     {
                         if (frm_login.id_tbl_sale_mali == 0)
@@ -68,28 +79,30 @@
                         string? userId = await db.tbl_login.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.name_karbari == frm_login.alert_selected_name_karbar).Select(n => n.UserId).FirstOrDefaultAsync(stoppingToken);
                         if(!string.IsNullOrEmpty(companyId) && !string.IsNullOrEmpty(userId))
                         {
-                            var payload = new DailyLogDto
+                            payload = new DailyLogDto
                             {
                                 CompanyId = companyId,
                                 UserId = userId,
                             };
-                            bool sent = await SendDailyLogsIdInMirilorServer(payload);
-                            if (sent)
-                            {
-                                // The client is disposed as soon as the log is sent. Dispose
-                                // disposes it again later, which HttpClient tolerates.
-                                _isCompleted = true;
-                                _httpClient?.Dispose();
-                            }
-                            else
-                            {
-                                await Task.Delay(TimeSpan.FromSeconds(3), stoppingToken);
-                            }
                         }
-                        else
-                        {
-                            await Task.Delay(TimeSpan.FromSeconds(3), stoppingToken);
-                        }
+                    }
+                    // The context is disposed by now, so a long wait does not keep it alive.
+                    if (payload == null)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(3), stoppingToken);
+                        continue;
+                    }
+                    TimeSpan? retryDelay = await SendDailyLogsIdInMirilorServer(payload);
+                    if (retryDelay == null)
+                    {
+                        // The client is disposed as soon as the log is sent. Dispose
+                        // disposes it again later, which HttpClient tolerates.
+                        _isCompleted = true;
+                        _httpClient?.Dispose();
+                    }
+                    else
+                    {
+                        await Task.Delay(retryDelay.Value, stoppingToken);
                     }
                 }
                 catch (Exception)
@@ -102,22 +115,43 @@
             }
         }
         /// <summary>
-        /// Returns true only for a success status code. Serialization or network exceptions and
-        /// non-success responses all give false.
+        /// Returns null only for a success status code. Serialization or network exceptions and
+        /// non-success responses all give the time to wait before the next post.
         /// </summary>
-        private async Task<bool> SendDailyLogsIdInMirilorServer(DailyLogDto payload)
+        private async Task<TimeSpan?> SendDailyLogsIdInMirilorServer(DailyLogDto payload)
         {
             try
             {
                 var json = _serializer.Serialize(payload);               
                 var content = new StringContent(json, Encoding.UTF8, "application/json");
                 var response = await _httpClient.PostAsync(_serverBaseUrl + "DailyLog" , content);
-                return response.IsSuccessStatusCode;
+                if (response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+                return NextPostRetryDelay(response.Headers.RetryAfter);
             }
             catch
             {
-                return false;
+                return NextPostRetryDelay(null);
             }
+        }
+        /// <summary>
+        /// Counts a failed post and returns the wait before the next one.
+        /// </summary>
+        private TimeSpan NextPostRetryDelay(RetryConditionHeaderValue? retryAfter)
+        {
+            // Nine doublings already pass the limit, so the exponent stops there.
+            double factor = Math.Pow(2, Math.Min(_failedPosts, 9));
+            _failedPosts++;
+            TimeSpan delay = TimeSpan.FromSeconds(_firstPostRetryDelay.TotalSeconds * factor);
+            // Retry-After holds either a number of seconds or a date.
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested > delay)
+            {
+                delay = requested.Value;
+            }
+            return delay > _maxPostRetryDelay ? _maxPostRetryDelay : delay;
         }
         public override void Dispose()
         {
